Ring shapes can't report how many of their blocks use a given material. Callers that need, say, the number of dead or ordinary blocks must each write their own loop and copy the rule for missing material data. The shape should answer this directly, using the same fallback.

Today the asset only answers per-block questions about materials. GetBlockMaterial(index) returns the stored entry when the material array is long enough. When the array is null or too short it returns Cube. BlockCount is the length of the position array. Anything that wants a total per material must loop over BlockCount and call GetBlockMaterial itself. The ring manager already loops over j and compares GetBlockMaterial(j) against RedDead, which is probably this kind of tally done by hand. Any new caller has to repeat the pattern.

I want a single method on the shape that takes an eBlockMaterial and returns how many blocks have it. It should go through GetBlockMaterial rather than counting entries in _BlockMaterial directly. Counting the raw array would get two cases wrong. If the array is shorter than the position array, or null, the missing blocks are Cube, and a raw count would leave them out. If the array is longer than BlockCount, a raw count would include entries that no block uses. Bounding the loop by BlockCount and reusing the getter gives exactly the materials that the rest of the game sees. I'm not adding a count for break materials. Nothing in the per-block use suggests totals are needed there.

For example, take a shape with three positions and material data {RedDead}. Today there is no answer without a hand-written loop. With the new method, a count for RedDead gives 1 and a count for Cube gives 2, because blocks 1 and 2 fall back to Cube. With material data null, a count for Cube gives 3 and a count for RedDead gives 0. Invalid only counts when it is stored explicitly, since the fallback never produces it. If _BlockPosition is null, BlockCount already throws, and the new method throws the same way. I also extend the header comment so it says the asset can report per-material totals.

A test should pin down short arrays, null arrays and arrays longer than the position array for both Cube and RedDead counts.

@@ -2,7 +2,7 @@
  * Asset describing a ring's block layout: a holder rotation plus parallel per-block arrays of
  * position, scale, rotation, primitive type, material and break material, all replaced at once by
  * SetData. Readers index the arrays by block number, with BlockCount taken from the position
- * array.
+ * array. The asset can also report how many blocks use a given material.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,24 @@
         return _BreakMaterial != null && _BreakMaterial.Length > index ? _BreakMaterial[index] : eBlockMaterial.Invalid;
     }
 
+    /// <summary>
+    /// Number of blocks whose material is the given one, using the same fallback as
+    /// GetBlockMaterial, e.g. three blocks with material data {RedDead} count one RedDead and
+    /// two Cube.
+    /// </summary>
+    public int CountBlocksWithMaterial(eBlockMaterial material)
+    {
+        int count = 0;
+        for(int i = 0; i < BlockCount; ++i)
+        {
+            if(GetBlockMaterial(i) == material)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public int BlockCount
     {
         get
